While a loaded feature is being edited, a pointer or center position that cannot be converted is silently treated as the point (0,0). A drag can then throw the rotation center to the origin or turn the feature by an angle nobody asked for, and the move cursor can appear near the window's top-left corner. A failed conversion should leave the feature and its center as they are, and the drag should carry on from the next usable position. An exception during conversion or overlay drawing must also not leave the layer's temporary spatial reference in force; the exception itself should still surface.

The mouse handling needs positions in two coordinate systems. Wp2Lp turns a window point into layer coordinates for a drag, and Lp2Wp turns the rotation center back into window pixels so the cursor can be chosen. The present code checks both for a null result, so a failed conversion is an expected outcome here. What it does with that outcome is the trouble: it puts new Dot(0, 0) in place of the missing position and carries on as if it were real.

Zero is not a neutral value in any of these places. In layer coordinates it is a genuine location, often far from the feature; in window coordinates it is the top-left corner. Once the substitution is made, nothing after it can tell a failed conversion from a pointer that really is at the origin, so the user gets a wrong edit with no sign that anything failed.

Moving the center shows this most simply. Suppose the center is at (20,20) and the user drags it to a window position that Wp2Lp cannot convert. Under the present lines dot becomes (0,0), and the center follows it there. If the button is released at that moment, later rotations pivot around the origin. With the new lines the handler returns 0 before it draws or moves anything, so the center stays at (20,20) and the next convertible position moves it as usual.

Rotation is subtler because it takes two positions, the current pointer and m_MouseDownPnt, and turns the feature by the difference of their angles around the center. Take the center (20,20) again, a previous pointer at (30,20) and a current pointer that fails. If angles run counterclockwise from the x axis, the previous angle is 0 and the substituted (0,0) gives 5π/4, so the feature jumps by 225 degrees. A later good position may partly or wholly undo that jump, since the failed point is substituted the same way when it becomes the previous one, but only if such a position arrives before the button is released.

With the new lines a failed current position returns before m_MouseDownPnt is touched. The starting point stays at the last position that was usable, and when the pointer comes back to a convertible place the step covers the whole movement since then. In the example, coming back to (30,20) gives a difference of 0 and the feature is where the user expects it. The field's comment says each step covers the movement since the previous event, which stops being true, so I reword it.

The previous position needs the opposite treatment. If the drag starts at a point that cannot be converted, keeping m_MouseDownPnt would make every later step fail against the same bad start, and the drag would be dead until the next press. So when the current position converts and the start does not, I set m_MouseDownPnt to e.Location and return. No turn is made for that one event, because there is no angle to measure from, and the next event rotates normally. Today the same situation turns the feature from the false angle of (0,0), which with a first good position at (30,20) is a turn of -5π/4 that no later step takes back.

The order of the two checks matters for that reason. The current position is tested first, so during a drag m_MouseDownPnt is only ever replaced by a point that has just been converted. If both fail, the first check returns and nothing changes, which is right, since there is no better start to adopt yet.

The cursor choice has the same flaw in window coordinates. When the center cannot be projected, TransDotLpToWp reports (0,0), and a pointer at window position (3,4) is exactly 5 pixels away, which passes the <= 5 test. The move cursor appears over a corner that has nothing to do with the center, and because that cursor decides what a drag does, the next drag there moves the center instead of rotating. I let TransDotLpToWp return null and require a non-null dot before the distance is measured. A center with no window position then counts as not near, and the revolve cursor is shown.

The other half of the problem is the temporary spatial reference. The conversions and the overlay drawing all call SetSourceSRef on the control's transformation and call ResumeSourceSRef when they finish, in a straight line. If anything between the two throws, the restore is skipped and the shared transformation probably keeps the layer's source reference. Whatever uses that transformation next would then start from the wrong state, and the failure would show up somewhere unrelated to its cause.

I put the restore in a finally block in each of those stretches: the two conversions, DrawLine, DrawCross and the direct redraw in Save. I do not catch anything. This class has no means here of telling which exceptions are harmless, and swallowing one would replace a visible failure with a quiet one, which is the very habit I am trying to remove. SetSourceSRef itself stays before the try, because if it throws there are no saved parameters to restore.

The three window-to-layer conversions in the drag code would each need the same set, convert and restore sequence, so they go into one private helper, TransPntWpToLp, next to its counterpart. It takes a Point, uses the Wp2Lp overload that the rotation branch already calls with m_MouseDownPnt, and passes a null result straight back. The two positions of a rotation step are then converted under separate set and restore pairs instead of one shared pair. That is a little more work per event, but each conversion still runs under the same reference, so the results should be the same.

I consider keeping the fallback and testing for (0,0) afterwards, but a pointer can legitimately lie on the origin, and that would refuse a valid position. A message box on failure is no better: mouse moves arrive in quick succession, and a drag along the edge of a projection's valid area could raise one after another. Ignoring the step is the response that suits a drag, because the user can see that the feature stops following and simply moves back.

Normal use should feel no different. When every conversion succeeds, the same positions reach the same code, the overlay drawing calls run in the same order, and, apart from the extra restore between the two conversions of a rotation step, the restore happens at the same point as before. EndNoBlt also stays where it is in DrawLine and DrawCross: whether an interrupted drawing session can safely be ended is a question about EditXORDraw that still has to be checked, and I do not want to guess at it here.

Tests should pin down the failures one at a time. With a conversion that returns null, a center drag must leave the center at (20,20), a rotation step must leave both the geometry and the starting point alone, and a drag with a bad start must pick up again from the first good position. Hovering at (3,4) with a center that cannot be projected must give the revolve cursor, while a center that really does project within 5 pixels must still give the move cursor. Finally, an exception thrown while drawing must reach the caller with the transformation's source reference already restored.

@@ -47,8 +47,9 @@
         /// </summary>
         private long m_Oid = -1;
         /// <summary>
-        /// Window position of the last drag point. It is updated after each rotation step, so every
-        /// step rotates only by the movement since the previous event.
+        /// Window position the next rotation step starts from. It moves to the pointer after each
+        /// step and stays put when the pointer position cannot be converted, so the next step
+        /// covers the movement since the last usable position.
         /// </summary>
         private Point m_MouseDownPnt = new Point();
         /// <summary>
@@ -189,16 +190,13 @@
                 //移动中心点
                 if (m_control.Cursor == m_MoveCur)
                 {
-                    // The window point is converted to layer coordinates while the layer's source
-                    // spatial reference is temporarily set; a failed conversion falls back to
-                    // (0,0). The saved parameters must be restored afterwards.
-                    TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
-                    Dot dot = CoordinateTran.Wp2Lp(m_control.Transformation, (MapLayer)null, e.Location.X, e.Location.Y);
+                    // A pointer position that cannot be converted leaves the center where it is;
+                    // the next usable position moves it again.
+                    Dot dot = TransPntWpToLp(e.Location);
                     if (dot == null)
                     {
-                        dot = new Dot(0, 0);
+                        return 0;
                     }
-                    OperTransformation.ResumeSourceSRef(tpSave);
                     // The cross is drawn at the old center, the center is moved, then the cross is
                     // drawn at the new center.
                     DrawCross();
@@ -209,18 +207,20 @@
                     //转动要素
                 else
                 {
-                    TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
-                    Dot dot1 = CoordinateTran.Wp2Lp(m_control.Transformation, (MapLayer)null, e.Location.X, e.Location.Y);
+                    // Without a usable current position the step is skipped and its start is kept.
+                    Dot dot1 = TransPntWpToLp(e.Location);
                     if (dot1 == null)
                     {
-                        dot1 = new Dot(0, 0);
+                        return 0;
                     }
-                    Dot dot2 = CoordinateTran.Wp2Lp(m_control.Transformation, (MapLayer)null, m_MouseDownPnt);
+                    // Without a usable start there is no angle to measure from, so the drag starts
+                    // over at the current position.
+                    Dot dot2 = TransPntWpToLp(m_MouseDownPnt);
                     if (dot2 == null)
                     {
-                        dot2 = new Dot(0, 0);
+                        m_MouseDownPnt = e.Location;
+                        return 0;
                     }
-                    OperTransformation.ResumeSourceSRef(tpSave);
 
                     // Angles of the current and previous pointer positions around the center. For
                     // example, a previous angle of 0.5 rad and a current angle of 0.7 rad rotate
@@ -241,7 +241,8 @@
                 // shown; otherwise the revolve cursor is shown. Because the cursor changes only
                 // while no button is held, the mode stays fixed for a whole drag.
                 Dot dot = TransDotLpToWp(this.CenterDot.X, this.CenterDot.Y);
-                if (GisMath.DistanceOf2Pnt(dot.X, dot.Y, e.Location.X, e.Location.Y) <= 5)
+                // A center that cannot be projected has no window position and is never near.
+                if (dot != null && GisMath.DistanceOf2Pnt(dot.X, dot.Y, e.Location.X, e.Location.Y) <= 5)
                 {
                     m_control.Cursor = this.m_MoveCur;
                 }
@@ -255,24 +256,37 @@
 
         /// <summary>
         /// Converts a layer-coordinate point to window coordinates with the display's current
-        /// transformation, falling back to (0,0) if the conversion returns null.
+        /// transformation. Returns null if the conversion fails.
         /// </summary>
         private Dot TransDotLpToWp(double lx, double ly)
         {
             TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
-            Transformation trans1 = m_control.Display.GetTransformation();
-            double px = 0;
-            double py = 0;
-            Dot dot = CoordinateTran.Lp2Wp(trans1, (MapLayer)null, new Dot(lx, ly));
-            if (dot == null)
-            {
-                dot = new Dot(0, 0);
-            }
-            px = dot.X;
-            py = dot.Y;
-
-            OperTransformation.ResumeSourceSRef(tpSave);
-            return new Dot(px, py);
+            try
+            {
+                Transformation trans1 = m_control.Display.GetTransformation();
+                return CoordinateTran.Lp2Wp(trans1, (MapLayer)null, new Dot(lx, ly));
+            }
+            finally
+            {
+                OperTransformation.ResumeSourceSRef(tpSave);
+            }
+        }
+
+        /// <summary>
+        /// Converts a window position to layer coordinates while the layer's source spatial
+        /// reference is temporarily set. Returns null if the conversion fails.
+        /// </summary>
+        private Dot TransPntWpToLp(Point pnt)
+        {
+            TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
+            try
+            {
+                return CoordinateTran.Wp2Lp(m_control.Transformation, (MapLayer)null, pnt);
+            }
+            finally
+            {
+                OperTransformation.ResumeSourceSRef(tpSave);
+            }
         }
 
         public override int OnMouseDbClick(object sender, MouseEventArgs e)
@@ -492,14 +506,19 @@
         {
             TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
 
-            EditXORDraw.DrawElem(m_control.Display, m_MapLayer, m_Oid, EditDrawMode.DeleteDraw_lp, true);
-            EditXORDraw exord = new EditXORDraw(m_control.Display);
-            exord.Begin(IntPtr.Zero);
-            this.DrawLine(exord, this.GetDots());
-
-            exord.EndNoBlt();
-
-            OperTransformation.ResumeSourceSRef(tpSave);
+            try
+            {
+                EditXORDraw.DrawElem(m_control.Display, m_MapLayer, m_Oid, EditDrawMode.DeleteDraw_lp, true);
+                EditXORDraw exord = new EditXORDraw(m_control.Display);
+                exord.Begin(IntPtr.Zero);
+                this.DrawLine(exord, this.GetDots());
+
+                exord.EndNoBlt();
+            }
+            finally
+            {
+                OperTransformation.ResumeSourceSRef(tpSave);
+            }
         }
         /// <summary>
         /// Draws only the center cross, used while the center is being dragged.
@@ -507,11 +526,17 @@
         private void DrawCross()
         {
             TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
-            EditXORDraw exord = new EditXORDraw(m_control.Display);
-            exord.Begin(IntPtr.Zero);
-            exord.DrawCross(CenterDot, 1, false);
-            exord.EndNoBlt();
-            OperTransformation.ResumeSourceSRef(tpSave);
+            try
+            {
+                EditXORDraw exord = new EditXORDraw(m_control.Display);
+                exord.Begin(IntPtr.Zero);
+                exord.DrawCross(CenterDot, 1, false);
+                exord.EndNoBlt();
+            }
+            finally
+            {
+                OperTransformation.ResumeSourceSRef(tpSave);
+            }
         }
         #endregion
 
@@ -540,8 +565,14 @@
                 if (m_control.TryRefresh() <= 0)
                 {
                     TransParam tpSave = OperTransformation.SetSourceSRef(m_control.Transformation, m_MapLayer);
-                    EditXORDraw.DrawElem(m_control.Display, m_MapLayer, m_Oid, EditDrawMode.NormalDrawAndTag, true);
-                    OperTransformation.ResumeSourceSRef(tpSave);
+                    try
+                    {
+                        EditXORDraw.DrawElem(m_control.Display, m_MapLayer, m_Oid, EditDrawMode.NormalDrawAndTag, true);
+                    }
+                    finally
+                    {
+                        OperTransformation.ResumeSourceSRef(tpSave);
+                    }
                     m_SelectTool.PostRefresh();
                 }
                 this.m_Oid = -1;
